The rename expression accepts a new name as a string only when it is a plain or prefixed name. A query that computes its names and holds a namespace URI rather than a prefix cannot pass Q{uri}local as a string; it is treated as a malformed name and fails with XQDY0074. Please accept that form for every kind of node that can be renamed. Elements and attributes should end up in the given namespace without clashing with prefixes already bound on the element, and Q{}local should mean no namespace. Malformed names must still fail, and existing name forms must behave as they do now.

When the new name arrives as a string, the code takes its string value and treats it as a lexical QName, with an optional prefix and a local part. After that, a name without a prefix gets the default element namespace if the target is an element, and no namespace otherwise. There is no route by which a string can carry its own URI. A query that knows the URI but has no suitable prefix has to build a QName value instead, which is awkward when the names come from data.

With "Q{urn:x}item" the whole text goes to the name check today. A brace is not legal in a name, so the check should refuse it, and the comment there says a malformed name becomes XQDY0074. Under the new lines getBracedUri returns "urn:x", which has five characters, so cname is cut at position 8 and only "item" reaches the name check. The URI is then taken from bracedUri and the default namespace is never consulted. "Q{}item" gives an empty URI, so an element can be named in no namespace even when the expression has a default element namespace.

I keep the existing name check as the only judge of malformed input. getBracedUri returns null when the closing brace is missing, when a second opening brace comes first, or when a colon follows the closing brace. In those cases the untouched string goes to the check exactly as it does now, so "Q{urn:x" and "Q{urn:x}p:item" should still end in XQDY0074. An invalid local part, as in "Q{urn:x}1a", is refused by the same check once the URI has been taken off. This avoids a second set of error messages.

The less obvious part is the prefix. A braced name has none, yet an attribute in a namespace cannot be written out without one. An unprefixed element is fine only if the default namespace on that element is free or already has the same URI. I could reject the clash and ask the user for a prefix, but this notation exists precisely so that prefixes do not matter. So choosePrefix picks one: empty for an element where that does not conflict, otherwise a generated prefix tested against the bindings on the element, or on the owning element for an attribute.

A plain counter such as ns0, ns1 would be simpler, but updates are only queued at this point. Two attributes of one element renamed to different URIs would both see ns0 as free and would collide when the updates are applied. Deriving the number from the URI makes different URIs start from different prefixes in practice, and the same URI start from the same one. For an attribute renamed to "Q{a}id" the result is ns97, and for "Q{b}id" it is ns98. If ns97 is already bound to another URI, the loop moves on to ns98. A clash between two queued renames is still possible in theory, but I accept that for a 32-bit value.

Two cases need care. The URI bound to xml must keep that prefix, so I ask the element what xml is bound to and reuse the prefix if the URI matches. A parentless attribute has no element to ask, so it simply gets the generated prefix. A processing instruction gets no prefix at all: its URI is passed on as it stands, and the later check for namespaced processing instructions should probably reject it, while "Q{}target" should rename it normally.

Callers do not change. UpdateParser passes a resolver and a default namespace, and SaxonRename passes its own namespaces with a null default. PackageLoaderEE passes null for both, so the braced form is useful there too, since it needs neither. The constructor stays as it is, and QName values do not go through this branch.

Tests should cover an element with no default namespace, one whose default namespace has another URI, and an attribute whose first generated prefix is taken. They should also pin two attributes of one element renamed to different URIs in a single query, "Q{}item" with a default element namespace in force, and the malformed forms above with XQDY0074. A prefixed and an unprefixed string name belong beside them, to show that the older forms resolve as before.

@@ -16,7 +16,8 @@
 
 namespace Saxon.Eej.ee.update {
     /**
- * Implements the XQUery Update "rename" expression
+ * Implements the XQUery Update "rename" expression. The new name may be a QName value, or a string
+ * holding either a lexical QName or a name in the form Q{uri}local.
  */
     public class RenameExpression : BasicUpdatingExpression {
         private readonly NamespaceResolver nsContext;
@@ -193,6 +194,12 @@
 
             if (name is StringValue) {
                 string cname = name.getStringValue();
+                string bracedUri = getBracedUri(cname);
+                if (bracedUri != null) {
+                    // Only the local part after "Q{uri}" is left for the name check below.
+                    cname = cname.Substring(bracedUri.Length + 3);
+                }
+
                 try {
                     // Splits a lexical QName; for example, "p:item" gives prefix "p" and local
                     // name "item". A malformed name becomes a dynamic error XQDY0074.
@@ -206,7 +213,15 @@
                     throw de;
                 }
 
-                if (prefix.Length == 0) {
+                if (bracedUri != null) {
+                    uri = bracedUri;
+                    // A processing instruction cannot be in a namespace, so no prefix is chosen for it.
+                    if (uri.Length != 0 && kind != Type.PROCESSING_INSTRUCTION) {
+                        NodeInfo element = kind == Type.ATTRIBUTE ? node.getParent() : node;
+                        prefix = choosePrefix(element, uri, kind == Type.ELEMENT);
+                    }
+                }
+                else if (prefix.Length == 0) {
                     // Only elements take the default element namespace when they have no prefix.
                     // An unprefixed attribute or processing instruction gets no namespace.
                     uri = kind == Type.ELEMENT ? defaultNamespace : "";
@@ -310,6 +325,46 @@
             }
         }
 
+        /**
+         * Get the URI from a name in the form Q{uri}local. Returns null if the name is not in this
+         * form; a malformed attempt at it is then rejected by the ordinary name check.
+         */
+        private static string getBracedUri(string cname) {
+            if (!cname.StartsWith("Q{", StringComparison.Ordinal)) {
+                return null;
+            }
+            int end = cname.IndexOfAny(new char[] { '{', '}' }, 2);
+            if (end < 0 || cname[end] != '}' || cname.IndexOf(':', end) >= 0) {
+                return null;
+            }
+            return cname.Substring(2, end - 2);
+        }
+
+        /**
+         * Choose a prefix for a non-empty URI that does not conflict with the bindings of the given
+         * element, which is null for a parentless attribute.
+         */
+        private static string choosePrefix(NodeInfo element, string uri, bool allowDefault) {
+            if (element != null && uri.Equals(element.getAllNamespaces().getURIForPrefix("xml", true))) {
+                return "xml";
+            }
+            // The number is derived from the URI because other renames pending on the same element
+            // are not yet visible in its bindings.
+            uint suffix = 0;
+            foreach (char c in uri) {
+                suffix = unchecked(suffix * 31 + c);
+            }
+            string prefix = allowDefault ? "" : "ns" + suffix++;
+            while (element != null) {
+                string existingUri = element.getAllNamespaces().getURIForPrefix(prefix, true);
+                if (existingUri == null || existingUri.Length == 0 || existingUri.Equals(uri)) {
+                    break;
+                }
+                prefix = "ns" + suffix++;
+            }
+            return prefix;
+        }
+
         public override String getExpressionName() {
             return "rename";
         }
